The suppression reason text does not always explain why the instrument is staying on. It gives the automation count, logging, remote, calibration and minimised, but says nothing about Hart communication, field calibration or desktop mode. When one of those alone holds power-down off, the text looks as if nothing does. It also counts automation without saying which windows are responsible. Please have the text cover all of these states and, while automation is running, identify the windows by id. What it says today should stay unchanged at the start, with the new information after it. Power-down behaviour itself must not change.

GetSuppresionReason builds one line from m_Automation.Count and four flags: data logging, remote, calibration and minimised. The comment above the format call admits the gap, since it says that Hart, field calibration and desktop mode do not appear. Yet the class holds m_bHartRunning, m_bFieldCalRunning and m_bDesktopMode, and Instrument sets HartRunning, FieldCalRunning and Desktop on the same object as the rest. A text meant to explain why the device stays awake leaves out three of the states that can be the explanation.

The worst case is when one of those three is the only thing active. With only Hart running, the present text is "Check SD: Auto 0,Log False,Rem False,Cal False,Min False", which is exactly what it is with nothing active at all. Somebody reading it would conclude that the suppression is a fault, or would look in the wrong place. With the three states added it becomes "Check SD: Auto 0,Log False,Rem False,Cal False,Min False,Hart True,FCal False,Desk False", and the cause is plain.

The automation part has a milder version of the same problem. The list holds window ids, because two windows can run automation at once, but the text reduces it to a count. If windows 3 and 5 are running and everything else is off, today's line starts "Check SD: Auto 2" and gives no hint of which windows they are. A window that forgets to report that it has stopped would be hard to find from that. I want the same state to end with ",Win 3/5", so that the reader can go straight to the owners.

I leave the existing format call exactly as it is and append to its result. Reworking the whole line into a tidier list of active blockers only would read better, but it would change text that somebody may already recognise or search for. Keeping the old portion as an untouched prefix means the only visible difference is a longer line. Whatever displays it probably copes with the extra length, though a narrow label on the device is worth checking. A second method with a fuller description would avoid even that, but the incomplete text would then remain the one that existing callers get.

The new flags are always printed, true or false, because the old ones are. If they appeared only when set, a reader could not tell a false flag from one that the text does not cover, which is the very confusion I am removing. The window ids are different: with no automation there is nothing to name, and "Auto 0" already says so, hence the Win part is left out when the list is empty. That also avoids a label with nothing after it.

For the separator between ids I choose a slash. A comma already divides the fields of the line, so reusing it would make the second id look like a field of its own, and a dash would read badly if an id were ever negative. The ids come out in list order, which is the order in which the windows started automation; a window that stops and starts again moves to the end. Sorting would lose that small clue for no gain. Joining them is a simple loop with a StringBuilder, so System.Text has to be imported, and I keep it in a small private helper so that the reason method stays readable.

Nothing here touches the flags, the list or the call to AmcSuppressPowerDown. The text only reads state, so asking for it must not alter what the native side was last told. The comment that describes the omission becomes false and has to be rewritten, and the file's opening description and the remark on the list should mention the fuller text.

A test should pin the complete string for a cleared object, then with each of the three added flags set alone, to catch swapped arguments. For automation it should check one id, which must carry no slash, then two ids in start order, and then that stopping the last window removes the Win part again. It should also confirm that the line still begins with the old wording in every case.

@@ -4,11 +4,13 @@
  * AutomationRunning updates one flag or the set of window ids running automation. UpdateDll then
  * passes 1 to AmcSuppressPowerDown while CheckOkToShutdown finds any blocker, or 0 when it finds
  * none. CheckOkToDimBackLight uses a smaller set of blockers. Clear resets everything and reports
- * once.
+ * once. GetSuppresionReason puts the same state into text, with every flag and the ids of the
+ * windows running automation.
  */
 using System;
 using Welvirix;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorleVel
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each window id appears here at most once. Automation blocks shutdown while this list has
-        /// any entries.
+        /// any entries. The ids stay in the order the windows started, and GetSuppresionReason
+        /// names them in that order.
         /// </summary>
         List<int> m_Automation = new List<int>();
         bool m_bDataLogging;
@@ -119,10 +122,19 @@
 
         public string GetSuppresionReason()
         {
-            // Only the automation count and four flags appear in this text; Hart, field
-            // calibration and desktop mode do not. Because bool does not take the d format, the
-            // flags print as True or False, for example "Auto 1,Log False".
+            // Because bool does not take the d format, the flags print as True or False, for
+            // example "Auto 1,Log False".
             string retStr = string.Format("Check SD: Auto {0:d},Log {1:d},Rem {2:d},Cal {3:d},Min {4:d}", m_Automation.Count, m_bDataLogging, m_bRemote, m_bCalibration, m_bMinimised);
+
+            // The remaining flags follow, so that no reason for staying on is left out.
+            retStr += string.Format(",Hart {0},FCal {1},Desk {2}", m_bHartRunning, m_bFieldCalRunning, m_bDesktopMode);
+
+            // The window ids are only of interest while automation is running.
+            if (m_Automation.Count > 0)
+            {
+                retStr += ",Win " + GetAutomationIds();
+            }
+
             return retStr;
         }
 
@@ -218,6 +230,24 @@
             }
 
             Welvirix.DLL.AmcSuppressPowerDown(shutdownState);
+        }
+
+        // List the ids of the windows running automation, for example "3/5"
+        // A comma already separates the fields of the reason text, so the ids use a slash
+        private string GetAutomationIds()
+        {
+            StringBuilder ids = new StringBuilder();
+
+            for (int i = 0; i < m_Automation.Count; i++)
+            {
+                if (i > 0)
+                {
+                    ids.Append('/');
+                }
+                ids.Append(m_Automation[i]);
+            }
+
+            return ids.ToString();
         }
 
         public void Clear()
